When a bus carries two messages with the same name but different identifiers, the simulation system ends up with only the first. Every bus controller that receives or transmits the second is silently tied to the first, so it works with the wrong frame. The same happens when two VPUs share a bus and use one name for different frames. Each such message should exist on the bus, and each controller should reference the right one. If a controller refers to a message its bus does not have exactly once, the build should fail with a SystemBuilderException naming the controller and message.

The transfer fills a bus of the simulation system from the topology and then ties each controller to the messages it receives and transmits. Both steps need to answer one question: is this message of the bus the same as that message of the topology? Today both answer it by comparing Name and nothing else. That holds only while names are unique on a bus, and nothing in these lines ensures that they are.

The first place it goes wrong is the loop in GetBus. Its filter passes over any topology message for which bus.BusMessages already holds one of the same name. The filter is evaluated lazily, so it also sees messages which the same loop has just created. Two messages called Status in a single topology therefore collapse into one, and the second is never created.

The second place is AddBusController. For a received message it calls Single on the bus messages by name and finds the survivor. For a transmitted one it first resolves ReferencedBusMessageIdentifier against the Id of the topology's messages, which picks the correct message, and then discards that precision by searching the simulation system's bus by name again. The topology distinguishes the two messages and the transfer loses the distinction.

Take a bus Can1 with Status under identifier 256 and Status under identifier 512, and a controller that receives the second. Under the present lines the loop creates the message for 256 and skips the one for 512. Single then finds exactly one Status, the one for 256, and the controller is tied to it without any complaint. With name and identifier compared, both messages are created and the controller gets the one for 512.

The shared bus is the same fault seen from another side. GetBus returns a bus the system already has when the name fits, and that is what lets several VPUs meet on it. If the first VPU brought Status under 256 and the second brings Status under 512, the second VPU's message is dropped today and its controller listens to the first VPU's frame. That is worse than a failure, because the simulation would probably start and just exchange the wrong data.

So I want one definition of sameness, used in all places: equal Name, and the FrameIdentifier of the simulation system's message equal to the MessageIdentifier of the topology's. A small predicate holds it, so that creating and looking up cannot drift apart. It relies on a created message carrying the topology's identifier as its frame identifier, which has to be true by the time the next message is compared; the filter's laziness then keeps working in our favour.

I consider matching by Id instead, since the transmitted side already uses it within one topology. Across VPUs it is the wrong key: two topologies that describe the same frame on a shared bus probably give it different Ids, and the frame would then be created once per VPU and the controllers would no longer meet. Name together with identifier describes the frame as the bus knows it, independent of which topology mentions it.

Comparing the identifier alone is another option, but it would merge messages that carry different names under one identifier, which are kept apart today. I have no reason to change that. Adding the identifier to the existing name check only ever separates messages that were merged before; it never merges any that were separate. Messages that agree in both are still shared, so VPUs which describe a frame alike go on using the one message.

The lookup becomes stricter, and that makes its failure matter more. A received Status under 768 on a bus that only has 256 and 512 is bound by name to the wrong frame today; it must now be refused. Letting Single refuse it would give an InvalidOperationException that says neither which controller nor which message is concerned. A bus controller's missing protocol already surfaces as a SystemBuilderException naming the bus controller and its VPU, so an unresolved message should do the same.

For a controller Ctrl1 of VPU Body that receives Speed under 768 on Can1, where no such message exists, Single throws its general exception today. Afterwards the text reads that the bus controller Ctrl1 of VPU Body refers to the message Speed with the identifier 768, which the bus Can1 does not have exactly once. The transmitted side needs a text of its own, because when the Id reference does not resolve there is no name to report, only the Id.

I keep the meaning of Single and demand exactly one match. Taking the first match would be more lenient, but it would hide a system that already holds the same name and identifier twice, a case in which Single objects today. Collecting the matches into an array and checking its length covers both none and several with one message, which is why the wording says exactly once and does not claim that the message is missing.

The description of the controller that GetProtocol receives is the phrase I want in the new texts too, so it moves into a local in AddBusController and is handed on; the protocol text comes out as before. The documentation needs care as well. Transfer promises a SystemBuilderException only for a missing protocol, which would no longer be the whole truth, and the summary of GetBus should say how messages are matched on a bus that exists already.

Callers need no adjustment. VpuBuilder calls Transfer with the topology and its Vpu, and that signature stays. What it can notice is an extra message on a bus where names repeat, and the new exception type for unresolved references. Two assumptions still have to be checked: that entries in ReceivedMessages carry the same MessageIdentifier as their counterparts on the connected bus, which is likely as they share the IBusMessageTopology type, and that AddNewBusMessage accepts a second message with a name already in use.

Tests should pin down the pair 256 and 512 under one name in a single topology, with one controller receiving the second and another transmitting it, and check that each reference has the right frame identifier. A second test transfers two VPUs onto a shared bus, once with equal identifiers, expecting one message, and once with different ones, expecting two. A third covers a received message absent from the bus and a transmitted reference whose Id matches nothing, both expecting a SystemBuilderException that names the controller.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="topology">The VPU's topology, which the frame code generators updated.</param>
         /// <param name="vpu">The VPU.</param>
-        /// <exception cref="SystemBuilderException">A bus controller or bus has no protocol.</exception>
+        /// <exception cref="SystemBuilderException">
+        /// A bus controller or bus has no protocol, or a bus controller refers to a message which its bus does not have
+        /// exactly once.
+        /// </exception>
         public static void Transfer(IVpuTopology topology, IVpu vpu)
         {
             ITargetSoftwareConfiguration configuration = vpu.TargetSoftware.Configuration;
@@ -87,9 +90,16 @@
         /// Gives the VPU a bus controller connected to its bus (which the simulation system gets if it has no bus of
         /// that name yet), with the messages it receives and transmits.
         /// </summary>
+        /// <param name="connector">The bus controller in the topology.</param>
+        /// <param name="vpu">The VPU.</param>
+        /// <exception cref="SystemBuilderException">
+        /// The bus controller or its bus has no protocol, or the bus controller refers to a message which its bus does not
+        /// have exactly once.
+        /// </exception>
         private static void AddBusController(IBusConnectorTopology connector, IVpu vpu)
         {
-            BusProtocolType protocol = GetProtocol(connector.Protocol, "bus controller " + connector.Name + " of VPU " + vpu.Name);
+            string item = "bus controller " + connector.Name + " of VPU " + vpu.Name;
+            BusProtocolType protocol = GetProtocol(connector.Protocol, item);
             IBus bus = connector.ConnectedBus == null ? null : GetBus(connector.ConnectedBus, vpu.Owner);
 
             IBusController controller = vpu.AddNewBusController(connector.Id, protocol);
@@ -104,20 +114,24 @@
             bus.AddBusControllerReference(controller);
             foreach (IBusMessageTopology message in connector.ReceivedMessages)
             {
-                controller.AddRxMessageReference(bus.BusMessages.Single(busMessage => busMessage.Name == message.Name));
+                controller.AddRxMessageReference(GetBusMessage(bus, message, item));
             }
 
             foreach (ITransmittedBusMessageTopology message in connector.TransmittedMessages)
             {
-                IBusMessageTopology transmitted = connector.ConnectedBus.Messages.Single(busMessage => busMessage.Id == message.ReferencedBusMessageIdentifier);
-                controller.AddTxMessageReference(bus.BusMessages.Single(busMessage => busMessage.Name == transmitted.Name), message.ProtocolDataUnitIdentifier);
+                IBusMessageTopology transmitted = GetTransmittedMessage(connector.ConnectedBus, message, item);
+                controller.AddTxMessageReference(GetBusMessage(bus, transmitted, item), message.ProtocolDataUnitIdentifier);
             }
         }
 
         /// <summary>
         /// Gets the simulation system's bus of a bus of the topology, which it gets with its speed and messages if it
-        /// has none of that name yet.
-        /// </summary>
+        /// has none of that name yet. A bus that it already has gets the messages of the topology's bus for which it has
+        /// none of the same name and identifier.
+        /// </summary>
+        /// <param name="busTopology">The bus in the topology.</param>
+        /// <param name="system">The simulation system.</param>
+        /// <exception cref="SystemBuilderException">The bus has no protocol.</exception>
         private static IBus GetBus(IBusTopology busTopology, ISimulationSystem system)
         {
             BusProtocolType protocol = GetProtocol(busTopology.Protocol, "bus " + busTopology.Name);
@@ -129,7 +143,7 @@
                 bus.BitsPerSecond = busTopology.BusSpeed;
             }
 
-            foreach (IBusMessageTopology message in busTopology.Messages.Where(message => !bus.BusMessages.Any(busMessage => busMessage.Name == message.Name)))
+            foreach (IBusMessageTopology message in busTopology.Messages.Where(message => !bus.BusMessages.Any(busMessage => IsSameMessage(busMessage, message))))
             {
                 IBusMessage busMessage = bus.AddNewBusMessage(message.Id);
                 busMessage.Name = message.Name;
@@ -138,6 +152,53 @@
             }
 
             return bus;
+        }
+
+        /// <summary>
+        /// Tells whether a message of a bus of the simulation system is the given one of the topology. The name alone does
+        /// not decide this, since a bus can carry messages of the same name under different identifiers.
+        /// </summary>
+        /// <param name="busMessage">The message in the simulation system.</param>
+        /// <param name="message">The message in the topology.</param>
+        private static bool IsSameMessage(IBusMessage busMessage, IBusMessageTopology message)
+        {
+            return busMessage.Name == message.Name && busMessage.FrameIdentifier == message.MessageIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the message of the simulation system's bus for a message of the topology.
+        /// </summary>
+        /// <param name="bus">The bus in the simulation system.</param>
+        /// <param name="message">The message in the topology.</param>
+        /// <param name="item">The bus controller that refers to the message, as the exception names it.</param>
+        /// <exception cref="SystemBuilderException">The bus does not have the message exactly once.</exception>
+        private static IBusMessage GetBusMessage(IBus bus, IBusMessageTopology message, string item)
+        {
+            IBusMessage[] matches = bus.BusMessages.Where(busMessage => IsSameMessage(busMessage, message)).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new SystemBuilderException(string.Format("The {0} refers to the message {1} with the identifier {2}, which the bus {3} does not have exactly once.", item, message.Name, message.MessageIdentifier, bus.Name));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Gets the message of the topology's bus that a bus controller transmits.
+        /// </summary>
+        /// <param name="busTopology">The bus in the topology.</param>
+        /// <param name="message">The bus controller's reference to the message.</param>
+        /// <param name="item">The bus controller that transmits the message, as the exception names it.</param>
+        /// <exception cref="SystemBuilderException">The bus does not have the message exactly once.</exception>
+        private static IBusMessageTopology GetTransmittedMessage(IBusTopology busTopology, ITransmittedBusMessageTopology message, string item)
+        {
+            IBusMessageTopology[] matches = busTopology.Messages.Where(busMessage => busMessage.Id == message.ReferencedBusMessageIdentifier).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new SystemBuilderException(string.Format("The {0} transmits the message with the ID {1}, which the bus {2} does not have exactly once.", item, message.ReferencedBusMessageIdentifier, busTopology.Name));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
